The menu and widget tests spell out the same low-level steps in several places. Moving a named Rect field to a new y, running a wait and reading the field back appears once in the gallery scrolling helper and again inline in the leaderboard test. The save file's path is rebuilt from the save folder and "save.dat" three times. Each copy is one more place to get wrong when the harness or the file name changes. These steps should each be written once and shared by the tests that use them. Every test must keep checking exactly what it checks today.

Two pieces of setup are repeated in this file. ScrollTo fetches the page's Rect with g.Get<Rect>, changes its y, writes it back with g.Set and runs "wait 0.05". The leaderboard test does the same four steps inline for "posListScoreboard" with "wait 0.02". It then reads the Rect back so it can use the y the field really holds as the top of the list. Separately, Path.Combine(g.SaveFolder, "save.dat") is written out three times. The character-switch test uses it for File.Delete and File.Exists, and the save-format test uses it for File.ReadAllText.

The cause is that each test was written out in full where it was needed. Nothing ties the copies together. If the Rect dance ever needs another step, or the save file is renamed, one copy could be fixed and another left behind. The result would be a test that quietly checks the wrong file or the wrong position.

I want one helper that sets the y of a named Rect field, runs a given wait command and returns the y the field holds afterwards. Returning the value read back matters. The leaderboard loop depends on it, because the game may adjust the list's position during the frame, and that loop deliberately keys rows by their distance from the actual top rather than the requested one. ScrollTo ignores the return value. For it, the only new work is one extra Get with no frame run in between, and that changes nothing.

The wait stays a full command string such as "wait 0.02", not a float. Building the command from a float would depend on the current culture's decimal separator, and a comma would break the harness command. The two callers also want different waits, so the helper must not assume either one.

The second helper just returns the save file's path for a Game. It replaces all three Path.Combine calls. The comment above the File.Delete call in the character test still describes what happens, so it stays. ScrollTo keeps its worked example comment, because that arithmetic is still done at the call site. The example says a button at bounding y 900 and a target of 300 give a page y of -600. Under the old lines, ScrollTo assigns r.y = 300 - 900 and sets the page. Under the new lines, it passes 300 - 900 = -600 to the helper, which assigns that same value.

For the leaderboard, take the first pass of the loop with y = 250. Today the test sets posListScoreboard.y to 250, waits 0.02 and reads top back, which is 250 unless the game moves it. With the helper it makes exactly the same calls in the same order and gets the same top. The row keys name.Rect.y - top are therefore unchanged, and so is the assertion on the ten-place window.

One ordering detail changes in ScrollTo. It used to read the page Rect before looking up the button's bounding. Now the button's bounding is read first, as the argument, and the helper reads the page Rect afterwards. Both reads happen before any frame runs, so they see the same state and the resulting position is identical.

No assertion is dropped or loosened, and every test keeps its waits and expected values. The real check that the refactor is right is that the gallery, character, save-format and leaderboard tests still pass with their existing expectations. That holds in particular for the rank-2 and rank-19 leaderboard rows, which depend on the read-back top, and for the 3749-coin row, which depends on File.Exists looking at the same path that was deleted.

@@ -52,10 +52,10 @@
         // Removing the save file lets the test see whether tryChange wrote one at all. With 3749
         // coins, one short of the 3750 that pays for character 3, no file is expected, and none
         // for the active character 0 either.
-        File.Delete(Path.Combine(g.SaveFolder, "save.dat"));
+        File.Delete(SaveFile(g));
         g.Call("tryChange", tipe);
         g.Run("wait 0.1");
-        Assert.Equal(savedActive >= 0, File.Exists(Path.Combine(g.SaveFolder, "save.dat")));
+        Assert.Equal(savedActive >= 0, File.Exists(SaveFile(g)));
         if (savedActive >= 0)
         {
             // A paid switch spends all 3750 coins, leaving 0, and marks the character as unlocked
@@ -115,7 +115,7 @@
         Assert.Equal(data.unlockTako, read.unlockTako);
         // The save file's text is Base64; decoding it and reading the bytes as UTF-8 yields the
         // XML.
-        string xml = Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(Path.Combine(g.SaveFolder, "save.dat"))));
+        string xml = Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(SaveFile(g))));
         Assert.Contains("<coins>1234</coins>", xml);
     }
 
@@ -197,11 +197,7 @@
         // bottom.
         foreach (float y in new[] { 250f, -250f, -750f })
         {
-            Rect list = g.Get<Rect>("posListScoreboard");
-            list.y = y;
-            g.Set("posListScoreboard", list);
-            g.Run("wait 0.02");
-            float top = g.Get<Rect>("posListScoreboard").y;
+            float top = SetY(g, "posListScoreboard", y, "wait 0.02");
             foreach (Host.GUIItem name in g.Drawn.Where(i => i.Style == "labelNamaL"))
             {
                 rows[name.Rect.y - top] = name.Text;
@@ -216,12 +212,23 @@
     // Scrolls the page so that the index-th of the buttons lies at screen y.
     private static void ScrollTo(Game g, string page, string buttons, int index, float y)
     {
-        Rect r = g.Get<Rect>(page);
         // Example: a button at bounding y 900 and a target of 300 set the page's y to -600.
-        r.y = y - g.Get<NewButton[]>(buttons)[index].GetBounding().y;
-        g.Set(page, r);
-        g.Run("wait 0.05");
-    }
+        SetY(g, page, y - g.Get<NewButton[]>(buttons)[index].GetBounding().y, "wait 0.05");
+    }
+
+    // Sets the y of the Rect field named by rect, runs the wait command and returns the y that the
+    // field holds afterwards, which is what the drawn items are placed against.
+    private static float SetY(Game g, string rect, float y, string wait)
+    {
+        Rect r = g.Get<Rect>(rect);
+        r.y = y;
+        g.Set(rect, r);
+        g.Run(wait);
+        return g.Get<Rect>(rect).y;
+    }
+
+    // The save file in the game's save folder.
+    private static string SaveFile(Game g) => Path.Combine(g.SaveFolder, "save.dat");
 
     // Taps the button at y 300, clear of the menu's Play button that is drawn first under the pages.
     private static void TapOnPage(Game g, string page, string buttons, int index, string style)
